Every typed reader in JsonUtil repeats the same steps: declare a local, look the key up, test whether it was found, then convert the value or fall back to the default. The five converting readers differ only in the conversion, and the hashtable and array list readers only in the type they test for. A change to the fallback or culture rule has to be repeated by hand in each one, and a slip would go unnoticed. Please state each rule once. Public signatures, defaults, conversion results, exceptions and the missing-key warning must all stay as they are.

Each public reader here carries its own copy of one small algorithm. It declares an object local, passes it as an out argument to TryExtract, and picks between a converted value and defaultValue with a conditional. In ExtractString, ExtractFloat, ExtractInt, ExtractLong and ExtractBool, the only thing that really varies is which Convert method runs. The choice of CultureInfo.InvariantCulture is written out five times, although it is a single rule about how the JSON text is read. Dropping it from one reader would still compile, and would only show on a machine whose culture writes decimals differently.

ExtractHashtable and ExtractArrayList are a second pair of copies. They do not convert: they check the runtime type, cast, and otherwise return the default. So there are two rules in this class, convert or match the type, and I want each to exist in one place with the public methods naming only what is particular to them.

For the converting group I use a private generic method that takes the conversion as a Func from object and IFormatProvider to T. The Convert methods already have that shape, so each reader can hand over Convert.ToSingle, Convert.ToInt32 and so on directly. The delegate's parameter types select the same object and provider overloads that the present calls bind to, and T follows from defaultValue and the conversion's return type.

The tempting alternative is Convert.ChangeType with typeof(T), which needs no delegate at all. I reject it because it is not equivalent for text. Convert.ToString on an object that is not IConvertible, such as a Hashtable, falls back to the object's own ToString, whereas ChangeType throws an InvalidCastException. That would change what ExtractString does with a nested object. The price of the delegate is a small allocation that may occur on each call, which I accept for code that reads parsed tables; it probably runs at load time and not every frame, but that is worth checking.

The matching group gets its own generic method, constrained to reference types, that uses the as operator and the null-coalescing operator. A value of the wrong type becomes null and so yields the default, exactly as the is test does now. I keep it apart from the converting method because the two treat a wrong type differently: a failed conversion throws, a failed match quietly returns the default. Folding them together would hide that difference.

With only two consumers left, the lookup itself can be simpler. TryExtract returns a bool that is nothing more than value != null, so the out parameter and the result say the same thing twice. Returning the object, with null standing for a null table, an absent key or a null value, carries all the information. The warning stays inside the lookup, under the same condition and with the same text, so it still appears once per missing read and never for a value that is present but of the wrong type.

Two inputs show that results hold. If "Scale" holds the string "1.5", ExtractFloat today finds a non-null value and calls Convert.ToSingle with the invariant culture, giving 1.5f; afterwards the same method runs through the delegate with the same culture and gives 1.5f. If "Price" holds an ArrayList and ExtractHashtable is called with an empty Hashtable as the default and logMissing true, the present type test fails and that empty Hashtable comes back without a warning; afterwards the as operator gives null and the same instance is returned, again silently.

Callers pass defaults positionally and sometimes omit logMissing, for instance reading "Rarity" with an enum cast to int, so the public signatures stay untouched. Tests should pin, for each reader, a present value, an absent key, a null value and a null table, all but the first giving the default. They should also cover a decimal string read under a comma-decimal culture, a nested table read through ExtractString, a malformed number still throwing a FormatException, and a mismatched type in both collection readers.

@@ -12,32 +12,27 @@
 {
 	public static string ExtractString(Hashtable table, string key, string defaultValue = "", bool logMissing = false)
 	{
-		object value;
-		return TryExtract(table, key, logMissing, out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : defaultValue;
+		return ExtractConverted(table, key, defaultValue, logMissing, Convert.ToString);
 	}
 
 	public static float ExtractFloat(Hashtable table, string key, float defaultValue = 0f, bool logMissing = false)
 	{
-		object value;
-		return TryExtract(table, key, logMissing, out value) ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : defaultValue;
+		return ExtractConverted(table, key, defaultValue, logMissing, Convert.ToSingle);
 	}
 
 	public static int ExtractInt(Hashtable table, string key, int defaultValue = 0, bool logMissing = false)
 	{
-		object value;
-		return TryExtract(table, key, logMissing, out value) ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : defaultValue;
+		return ExtractConverted(table, key, defaultValue, logMissing, Convert.ToInt32);
 	}
 
 	public static long ExtractLong(Hashtable table, string key, long defaultValue = 0, bool logMissing = false)
 	{
-		object value;
-		return TryExtract(table, key, logMissing, out value) ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : defaultValue;
+		return ExtractConverted(table, key, defaultValue, logMissing, Convert.ToInt64);
 	}
 
 	public static bool ExtractBool(Hashtable table, string key, bool defaultValue = false, bool logMissing = false)
 	{
-		object value;
-		return TryExtract(table, key, logMissing, out value) ? Convert.ToBoolean(value, CultureInfo.InvariantCulture) : defaultValue;
+		return ExtractConverted(table, key, defaultValue, logMissing, Convert.ToBoolean);
 	}
 
 	/// <summary>
@@ -45,8 +40,7 @@
 	/// </summary>
 	public static Hashtable ExtractHashtable(Hashtable table, string key, Hashtable defaultValue = null, bool logMissing = false)
 	{
-		object value;
-		return TryExtract(table, key, logMissing, out value) && value is Hashtable ? (Hashtable)value : defaultValue;
+		return ExtractMatching(table, key, defaultValue, logMissing);
 	}
 
 	/// <summary>
@@ -54,17 +48,34 @@
 	/// </summary>
 	public static ArrayList ExtractArrayList(Hashtable table, string key, ArrayList defaultValue = null, bool logMissing = false)
 	{
-		object value;
-		return TryExtract(table, key, logMissing, out value) && value is ArrayList ? (ArrayList)value : defaultValue;
+		return ExtractMatching(table, key, defaultValue, logMissing);
 	}
 
-	private static bool TryExtract(Hashtable table, string key, bool logMissing, out object value)
+	/// <summary>
+	/// Converts the value with the invariant culture. A value that cannot be converted throws.
+	/// </summary>
+	private static T ExtractConverted<T>(Hashtable table, string key, T defaultValue, bool logMissing, Func<object, IFormatProvider, T> convert)
 	{
-		value = table != null ? table[key] : null;
+		object value = Find(table, key, logMissing);
+		return value != null ? convert(value, CultureInfo.InvariantCulture) : defaultValue;
+	}
+
+	/// <summary>
+	/// Returns the value as it is. A value of another type gives the default.
+	/// </summary>
+	private static T ExtractMatching<T>(Hashtable table, string key, T defaultValue, bool logMissing) where T : class
+	{
+		T value = Find(table, key, logMissing) as T;
+		return value ?? defaultValue;
+	}
+
+	private static object Find(Hashtable table, string key, bool logMissing)
+	{
+		object value = table != null ? table[key] : null;
 		if (value == null && logMissing)
 		{
 			Debug.LogWarning("JSON key missing: " + key);
 		}
-		return value != null;
+		return value;
 	}
 }
